When beam rebar is generated for several hosts and some of them fail, the command still ends as a success and the failures go only to the log. The user has no sign that some beams were left without their bars, and no quick way to find them. After a run with failures, tell the user how many of the picked hosts failed, which ones and why, and leave those hosts selected in the model. Keep the message readable when many fail. The foundation beam command shares this flow and should behave the same. Runs without failures stay as they are.

The loop over the picked hosts is tolerant on purpose. When one host throws, the handler writes a warning with the element id and the exception message, raises a counter and carries on. After the loop the transaction commits, one summary line goes to the log and the method returns Succeeded. The comment above the commit says it outright: this happens even if every host failed, and the counts appear only in the log.

The tolerance is right, but the silence is not. Someone who picks five beams and gets bars in three sees exactly what someone with five good beams sees. The cause is that the handler reduces each failure to a number. By the time the loop ends, the id and the reason exist only in the log text, so there is nothing left from which to tell the user anything. The first need is therefore to keep the id and the message of each failed host instead of only counting them.

With that list in hand, the natural moment to speak is after the commit and after the summary log line. A dialog raised inside the handler would interrupt the batch once per bad host and would hold the transaction open while it waits for a click. One notice at the end avoids both, and by then the bars that could be placed are already committed.

I also consider returning Failed when something went wrong, since the method already has an error text for that case. That is the wrong tool. Revit undoes the changes of an external command that returns Failed, so one bad beam would cost the user all the good ones. Setting the error text while returning Succeeded does not help either, because Revit shows that message only for a run that did not succeed. The result stays Succeeded and the notice is a separate dialog.

The same rule shapes the error handling of the notice itself. If reading a name, showing the dialog or setting the selection threw, the exception would reach the general handler, which returns Failed, and the committed bars would be undone because of a mere message. So the notice catches its own exceptions and logs a warning. The bars matter more than the report about them. I show the dialog before touching the selection, so a problem with selecting cannot take the explanation away.

For the wording I want to avoid new localised sentences. Lang.Get works from keys, and the texts behind them probably live in resource files that would have to grow in every language. The transaction key already gives a localised title, since it names the undo step. The body can be made of things that need no translation: a cross with the failed and total counts, then one line per host with its name, its id in brackets and the exception message. The id is needed because an element's name may be shared by several beams, so a name alone would not point at one of them.

Take five picked hosts of which two fail, with ids 1201 and 1207, both named 300x600. Today the log gets two warnings and a closing line with 3 ok, 2 failed, and the screen shows nothing. With the new behaviour the log reads the same, and then a dialog opens whose first line is ✗ 2 / 5, followed after a blank line by 300x600 [1201] and 300x600 [1207], each with its own message. Once it is closed, those two beams are the current selection, so the user can isolate them or open their properties straight away.

A large batch needs a limit, because a wrong setting can easily make every host fail for the same reason and a dialog with a hundred lines is unreadable. I list the first ten and close with the number left over. With twelve failures out of twelve the heading is ✗ 12 / 12, ten hosts follow, and the last line is … +2. With exactly ten failures the remainder is zero and no such line appears. The selection is not cut: all twelve are selected, so the limit affects only the text.

A failed host may no longer resolve to an element, and that may be the very reason it failed. The notice looks each id up again, so it has to accept a null. Such a host is still listed, by id alone, while the selection keeps only ids that resolve, because asking Revit to select something that does not exist can throw. When nothing failed, the notice returns at once, so a clean run shows no dialog and its selection is not touched.

The flow is generic, and the foundation beam command calls it with its own settings class, so it gains the notice too. That is wanted, since its user has the same blind spot. The signature and the result stay the same, so that call compiles unchanged. The title follows whichever transaction key the caller passes, which keeps the two commands distinguishable on screen.

Several comments become false and have to move along: the overview at the top of the file, the summary of the flow, the remark in the handler that a failing host is only logged and counted, and the one before the commit. One thing I leave alone is what a host may have received before it threw. Whatever was written up to that point is committed as it is today, so the summary of the notice should not claim that a listed host has no bars at all.

Tests would need a Revit session, so I would check by hand or through a model-based harness. Worth pinning down are a run with no failures, which must stay silent, a mixed run where the listed ids match the selection, runs with ten and eleven failures for the limit, and a run where everything fails and the result is still Succeeded. The closing log line should keep its text and its counts in all of them.

@@ -4,8 +4,9 @@
  * and lets the user pick hosts. It then gathers the document's bar type and shape names plus the
  * distinct names of the picked elements, and shows the beam window on a new settings object. After
  * validating that object it places bars on each host inside a single transaction. A failure on one
- * host is logged and counted without stopping the loop, while any other exception ends the command
- * as Failed and passes its text back.
+ * host is logged without stopping the loop, and after the commit the failed hosts are listed in a
+ * dialog and left selected. A problem with that notice is only logged, while any other exception
+ * ends the command as Failed and passes its text back.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// The whole beam flow for a beam settings class: pick with the filter, fill the settings
-        /// in the beam window, validate and place the bars. <paramref name="error"/> carries the
+        /// in the beam window, validate and place the bars. Hosts that fail are listed in a dialog
+        /// and left selected, and the command still succeeds. <paramref name="error"/> carries the
         /// exception text when the command fails.
         /// </summary>
         internal static Result Abrir<TCfg>(UIApplication uiApp, ISelectionFilter filtro, string claveSeleccion,
@@ -113,7 +115,9 @@
                 using var tx = new Transaction(doc, Lang.Get(claveTransaccion));
                 tx.Start();
                 var svc = new BeamRebarGenerator(doc);
-                int ok = 0, fail = 0;
+                int ok = 0;
+                // Id and exception text of every host that failed, in picking order.
+                var fallos = new List<(ElementId Id, string Motivo)>();
                 foreach (ElementId id in elementIds)
                 {
                     try
@@ -124,16 +128,18 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failing host is only logged and counted, and the loop moves on to the
-                        // next id.
+                        // A failing host is logged and kept for the notice after the commit, and
+                        // the loop moves on to the next id.
                         RebarLogger.LogWarning($"{nombre}: element {id} failed — {ex.Message}");
-                        fail++;
+                        fallos.Add((id, ex.Message));
                     }
                 }
                 // The transaction commits and Succeeded is returned even if every host failed; the
-                // ok and failed counts appear only in the log.
+                // user learns about failed hosts from the notice, which opens once the
+                // transaction is closed.
                 tx.Commit();
-                RebarLogger.LogInfo($"{nombre}: completed — {ok} ok, {fail} failed");
+                RebarLogger.LogInfo($"{nombre}: completed — {ok} ok, {fallos.Count} failed");
+                AvisarFallos(uiDoc, Lang.Get(claveTransaccion), nombre, elementIds.Count, fallos);
                 return Result.Succeeded;
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException) { return Result.Cancelled; }
@@ -146,5 +152,47 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// How many failed hosts the notice lists before it only gives the number left over.
+        /// </summary>
+        private const int MaxFallosEnAviso = 10;
+
+        /// <summary>
+        /// Lists the hosts that failed, with the reason for each, and leaves them selected in the
+        /// model. Does nothing when no host failed.
+        /// </summary>
+        private static void AvisarFallos(UIDocument uiDoc, string titulo, string nombre, int total,
+            List<(ElementId Id, string Motivo)> fallos)
+        {
+            if (fallos.Count == 0) return;
+            // The bars are committed by now, and Revit would undo them if the command returned
+            // Failed, so a problem with the notice itself is logged and goes no further.
+            try
+            {
+                Autodesk.Revit.DB.Document doc = uiDoc.Document;
+                // Only counts, names, ids and exception texts are shown, so no text key is needed.
+                var lineas = new List<string> { $"✗ {fallos.Count} / {total}", string.Empty };
+                foreach (var (id, motivo) in fallos.Take(MaxFallosEnAviso))
+                {
+                    // Several beams can share one name, so the id is always given as well.
+                    string host = $"{doc.GetElement(id)?.Name} [{id}]".Trim();
+                    lineas.Add($"{host}: {motivo}");
+                }
+                int resto = fallos.Count - MaxFallosEnAviso;
+                if (resto > 0) lineas.Add($"… +{resto}");
+                TaskDialog.Show(titulo, string.Join("\n", lineas));
+
+                // Every failed host is selected, listed or not, except those that no longer exist.
+                uiDoc.Selection.SetElementIds(fallos
+                    .Select(f => f.Id)
+                    .Where(id => doc.GetElement(id) != null)
+                    .ToList());
+            }
+            catch (Exception ex)
+            {
+                RebarLogger.LogWarning($"{nombre}: failure notice not completed — {ex.Message}");
+            }
+        }
     }
 }
